Every snapshot or event write to the buffered record sink is flushed at once, so a recording made of many small event batches flushes once per batch. Let callers choose, when creating the sink, to have writes held back, with a way to flush on demand. Disposing must flush anything still held, so no recorded data is lost. Sinks created as they are today must behave as before.

WriteSnapshot appends one snapshot and calls Flush on the cache buffer. WriteEvents appends every event of a collection and calls Flush once after the loop, even when the collection is empty. The flush rate is therefore tied to how often the caller writes. The recording information sources pass each snapshot and each event collection straight to the sink, so a busy session with small collections probably spends much of its write time on flushes. A caller has no way to group several writes, although the buffer underneath is clearly made for that.

I want this to be a choice made at construction: an optional flushOnWrite argument that defaults to true. Existing calls with only a relative path still compile and still flush on every write. I considered flushing after every so many writes, but that forces a number nobody can justify from this code, and the tail of a session would still need separate handling. A plain switch plus a public Flush leaves the timing to the caller, who knows when a group of events is complete. Both write methods end in the same small private step, CompleteWrite, so they cannot drift apart.

Take a sink given one snapshot and then two event collections, and then disposed. Under the present lines the sink calls Flush three times, once per write, and Dispose only releases the cache file. With flushOnWrite left at true the count stays at three, and Dispose adds none. With it set to false the three writes call Flush zero times, and Dispose calls it once before releasing. If the caller also calls Flush after the first collection, there are two in all: that one and the one in Dispose for the second collection.

Dispose needs the most care. Whether the cache file writes out its own pending data when disposed has to be checked, so I do not rely on it and flush explicitly. A hasPendingWrites flag limits this to the case where something is held: the default mode gains no extra flush, and a second Dispose after a successful one does not flush a released file. The release sits in a finally block, so a failing flush still lets the file go and the exception still reaches the caller. The flag is cleared only after a flush succeeds, so a failed on-demand flush is tried again on disposal. The sink takes no lock around these steps, and I add none.

An empty collection still flushes in the default mode; in the deferred mode it merely marks the sink as pending, which costs at most one flush later. The comments promising a flush on every write need to mention the new mode. Tests should pin down that a default sink has its data in the file after each write, that a deferred sink has all of it after Flush and after Dispose, and that disposing a deferred sink twice is harmless. Deferred data can be lost if the process dies first, which is why the mode has to be asked for.

@@ -1,8 +1,9 @@
 /*
  * Persists snapshots and record events to a cache file kept per organization under the user's
  * application data folder. The constructor sets up the buffered cache file, gives it a path,
- * enables it and limits it to the events schema role. Each write call appends to the buffer and
- * then flushes, so nothing stays pending between calls. Disposing releases the cache file.
+ * enables it and limits it to the events schema role. By default each write call appends to the
+ * buffer and then flushes, so nothing stays pending between calls. With flushOnWrite set to false
+ * the flush waits for Flush or Dispose. Disposing releases the cache file.
  */
 using System;
 using CalnoRix.ZalriVio.Communication.Data;
@@ -14,9 +15,12 @@
     public sealed class BufferedRecordSink : IDisposable
     {
         private BufferedRecordCacheFile recordsCacheBuffer;
+        private readonly bool flushOnWrite;
+        private bool hasPendingWrites;
 
-        public BufferedRecordSink(string relativePath)
+        public BufferedRecordSink(string relativePath, bool flushOnWrite = true)
         {
+            this.flushOnWrite = flushOnWrite;
             // The cache file is built with no argument, and its path is set separately below.
             RecordsCacheBuffer = new BufferedRecordCacheFile(null)
             {
@@ -47,19 +51,34 @@
         public void WriteSnapshot(ComputerSnapshot snapshot)
         {
             ((IRecordEventListener)RecordsCacheBuffer).AppendSnapshot(snapshot, SnapshotOptions.Full);
-            RecordsCacheBuffer.Flush();
+            CompleteWrite();
         }
 
         public void WriteEvents(RecordEventCollection informationEvents)
         {
-            // Events are appended in collection order, and there is one flush after the loop, so
-            // an empty collection still causes a flush.
+            // Events are appended in collection order, and the write is completed once after the
+            // loop, so an empty collection still causes a flush when flushOnWrite is true.
             foreach (RecordEvent @event in informationEvents.Events)
             {
                 ((IRecordEventListener)RecordsCacheBuffer).AppendEvent(@event);
             }
 
+            CompleteWrite();
+        }
+
+        public void Flush()
+        {
             RecordsCacheBuffer.Flush();
+            hasPendingWrites = false;
+        }
+
+        private void CompleteWrite()
+        {
+            hasPendingWrites = true;
+            if (flushOnWrite)
+            {
+                Flush();
+            }
         }
 
         public void Dispose()
@@ -71,7 +90,18 @@
                 return;
             }
 
-            recordsCacheBuffer.Dispose();
+            try
+            {
+                // Writes held back by flushOnWrite = false must reach the file before it is released.
+                if (!flushOnWrite && hasPendingWrites)
+                {
+                    Flush();
+                }
+            }
+            finally
+            {
+                recordsCacheBuffer.Dispose();
+            }
         }
     }
 }
